When no tap count passes every gate, the tap suggestion ignores what the probing has just measured and depends on the current count alone. At 512 taps the advice is always 1024, even if 2048 comes far closer. At 1000 it is always 2048, even when 2048 is not allowed to be probed. If nothing passes, the suggestion should be the larger probed count that gets closest to the required phase shift, provided it gets closer than the current count does. Otherwise today's fixed advice should stay, as should every result where some count passes.

The weak spot is the end of Probe. The current count is tested first, then the larger counts in ascending order, and each test answers only yes or no. If every answer is no, the last step looks at currentTaps and nothing else: above 512 it says Try2048, otherwise Try1024. By then the code has designed real filters at the larger counts and has thrown away what they showed.

That matters because the suggestion is advice somebody acts on. A fixed answer is reasonable when nothing is known, but here something usually is known. A count that moves the phase 4.7 degrees RMS is a much better lead than one that manages 2.6, and today both look exactly the same to the fallback, because both are simply a failed gate.

The quantity to keep is already at hand. The last gate compares design.PhaseDiffVsIdentityRmsDeg with 5 degrees, and a design that reaches that line has got through everything else: it succeeded, it is magnitude-safe, its correction counts as meaningful, and its predicted phase meets the improvement check. If it then falls short of 5 degrees, the shortfall is a direct measure of how close that tap count came. So I define a near miss as a design that fails only this last gate, and I keep the largest shift among them for each count.

I considered counting designs that fail earlier too, for instance by ranking on the number of gates cleared. That does not hold up. The improvement check is fed by EvaluateMetrics, which is called with the strength but not with the tap count, so for a given strength its inputs do not change with taps. Failing it says nothing about whether more taps would help. A design that is not magnitude-safe may move the phase a long way, but recommending a count on that basis would point at a filter the probe itself refuses.

This also makes the comparison fair. Since the improvement check depends on strength and not on taps, the same strengths survive it at every count. The best shifts at 512, 1024 and 2048 are therefore drawn from the same pool of strengths, less whatever the design checks turn away at each count.

The yes or no answer has to become a small result that carries both the verdict and the near-miss shift. I make it a private record struct, and ProbeTaps takes the place of HasMeaningfulCandidate, since that name promises a boolean. An out parameter would work as well, but Probe needs the pair for the current count and again for each larger one, and two named members read better there than a loose local beside every call.

In Probe the running best starts from the current count's own near miss, not from zero. A larger count earns the suggestion only if it comes closer than the user already is. If 1024 and 2048 both do worse than the present setting, the measurements give no reason to prefer either, and the fixed rule answers as it does today. I would like to say plainly that more taps do not help, but the suggestion values I know here are CurrentOk, Try1024 and Try2048, and CurrentOk would be untrue for a count that has just failed.

Take currentTaps of 512 with 2048 allowed, and suppose the best near misses are 1.8 degrees at 512, 2.6 at 1024 and 4.7 at 2048. Under the present lines all three fail, 512 is not above 512, and the result is Try1024. Under the new lines the running best goes from 1.8 to 2.6 to 4.7, the remembered count ends at 2048, and the result is Try2048.

Now take currentTaps of 1000 with allow2048Probe false, a near miss of 3.1 at 1000 and 3.9 at 1024. Today 2048 is skipped in the loop, yet the fallback returns Try2048 because 1000 is above 512, so the advice names a count nobody designed. With the new lines 3.9 beats 3.1 and the result is Try1024. If 1024 reached only 2.9, the fixed rule would still say Try2048; I leave that alone, because without a better measurement there is nothing to replace it with.

Ties and odd numbers need care. The comparison is strictly greater, so an equal shift at 2048 does not displace 1024, and the cheaper filter wins. The near-miss value starts at zero, so a count without any near miss can never win. A NaN shift still fails the 5 degree gate through the negated comparison, and it also fails the greater-than test, so it is never recorded. That is why I use a plain comparison and not Math.Max, which would return NaN and poison the best value from then on.

When some count passes, nothing changes. The current count passing still gives CurrentOk, and the first passing larger count still returns at once, before any later one is designed. The near-miss bookkeeping only touches strengths that fail the last gate. It costs no extra filter designs either, because a failing count already has to walk all of its strengths. When the current count is 2048 or more, no larger count is probed, nothing is remembered, and the fixed rule returns Try2048 as before.

The 5 degree limit gets a name, since the gate and the description of a near miss now both refer to it. The choice between Try1024 and Try2048 from a count is needed both for a pass and for a near miss, so it moves into a one-line helper. The header and the remark on strength order mention the fixed fallback or the old method name, and the class summary stops at the probing, so they have to follow.

One thing still has to be checked. HasMeaningfulPhaseCorrection is decided in the designer, and it probably uses a lower limit than 5 degrees, otherwise the separate gate here would be pointless. If the two limits turned out to be equal, near misses would never be recorded and the fallback would simply behave as it does now, which is harmless. The caller in PhaseZeroFirPlanBuilder assigns the result of Probe to tapsSuggestion, and since the signature and return type stay, it needs no change.

Tests should pin the two examples above, plus a case where both larger counts do worse than the current one and the fixed advice returns. An equal shift at 1024 and 2048 should give Try1024. A passing 1024 beside a current near miss should still give Try1024, and a current count of 2048 that fails should still give Try2048. Finding a reference and region that land between zero and 5 degrees will probably take some tuning, most likely through a mild original phase and the weaker strengths.

@@ -2,9 +2,11 @@
  * Suggests a FIR tap count for phase-only correction by asking whether any correction strength
  * yields a design that passes every gate. Probe tests the current tap count first and returns
  * CurrentOk if it passes. Otherwise it tries 1024 and then 2048, skipping counts not above the
- * current one and skipping 2048 unless allowed. If nothing passes, it falls back on a fixed
- * suggestion. HasMeaningfulCandidate walks the strengths from ResolveStrengths, designing a filter
- * for each and checking its predicted-phase metrics through EvaluateMetrics.
+ * current one and skipping 2048 unless allowed. If nothing passes, it suggests the larger count
+ * whose best near miss came closest to the phase-shift gate, provided it came closer than the
+ * current count did, and otherwise falls back on a fixed suggestion. ProbeTaps walks the strengths
+ * from ResolveStrengths, designing a filter for each, checking its predicted-phase metrics through
+ * EvaluateMetrics and noting how far the best near miss moved the phase.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
 /// <summary>
 /// v1.7.7.6 — If Current taps already meet improvement metrics, return Current OK.
 /// Otherwise probe real Phase-only candidates at 1024 / 2048.
+/// When none of them passes, suggest the one that came closest, if it came closer than Current.
 /// </summary>
 public static class PhaseOnlyFirTapSuggestionProbe
 {
     private static readonly int[] ProbeTapCounts = { 1024, 2048 };
+
+    /// <summary>
+    /// Smallest RMS phase shift away from identity, in degrees, that a passing design must reach.
+    /// </summary>
+    private const double MinPhaseShiftRmsDeg = 5d;
+
+    /// <summary>
+    /// Outcome of probing one tap count. NearMissShiftDeg is the largest RMS phase shift among the
+    /// designs that failed only the MinPhaseShiftRmsDeg gate. It is 0 when there was no such design
+    /// and is not meaningful when Passed is true.
+    /// </summary>
+    private readonly record struct TapProbeResult(bool Passed, double NearMissShiftDeg);
 
     public static AutoFirTapsSuggestion Probe(
         PhaseZeroFirPhaseReference.PreparedReference reference,
@@ -33,8 +48,14 @@
         string delaySource,
         bool allow2048Probe)
     {
-        if (HasMeaningfulCandidate(reference, region, outputFreqs, originalDeg, currentTaps, sampleRateHz, delayTrusted, delaySource))
+        var current = ProbeTaps(reference, region, outputFreqs, originalDeg, currentTaps, sampleRateHz, delayTrusted, delaySource);
+        if (current.Passed)
             return AutoFirTapsSuggestion.CurrentOk;
+
+        // Starting from the current count's own near miss means a larger count is remembered only
+        // when it gets closer to the gate than the user already is.
+        var closestShiftDeg = current.NearMissShiftDeg;
+        var closestTaps = 0;
 
         // Ascending order means the smallest passing count above currentTaps wins, so when 1024
         // passes, 2048 is never designed.
@@ -44,21 +65,36 @@
                 continue;
             if (t >= 2048 && !allow2048Probe)
                 continue;
-            if (!HasMeaningfulCandidate(reference, region, outputFreqs, originalDeg, t, sampleRateHz, delayTrusted, delaySource))
-                continue;
-            return t >= 2048 ? AutoFirTapsSuggestion.Try2048 : AutoFirTapsSuggestion.Try1024;
+
+            var result = ProbeTaps(reference, region, outputFreqs, originalDeg, t, sampleRateHz, delayTrusted, delaySource);
+            if (result.Passed)
+                return SuggestionFor(t);
+
+            // Strictly greater, so on a tie the smaller tap count keeps the suggestion.
+            if (result.NearMissShiftDeg > closestShiftDeg)
+            {
+                closestShiftDeg = result.NearMissShiftDeg;
+                closestTaps = t;
+            }
         }
 
-        // Reached only when neither the current count nor any probed count passed; the choice
-        // depends on currentTaps alone, so 512 gives Try1024 and 1000 gives Try2048.
+        // Nothing passed, but a larger count came closer than the current one.
+        if (closestTaps > 0)
+            return SuggestionFor(closestTaps);
+
+        // Reached only when no count passed and no probed count came closer than the current one;
+        // the choice depends on currentTaps alone, so 512 gives Try1024 and 1000 gives Try2048.
         if (currentTaps > 512)
             return AutoFirTapsSuggestion.Try2048;
 
         return AutoFirTapsSuggestion.Try1024;
     }
 
+    private static AutoFirTapsSuggestion SuggestionFor(int taps)
+        => taps >= 2048 ? AutoFirTapsSuggestion.Try2048 : AutoFirTapsSuggestion.Try1024;
+
     /// <summary>
-    /// Strengths are listed strongest first, so HasMeaningfulCandidate accepts the strongest one
+    /// Strengths are listed strongest first, so ProbeTaps accepts the strongest one
     /// that passes. An untrusted delay from any other source narrows the list to 0.15 and 0.10.
     /// delaySource is dereferenced when delayTrusted is false, so it must be non-null then.
     /// </summary>
@@ -79,7 +115,11 @@
            || delaySource.Equals("Manual", StringComparison.OrdinalIgnoreCase)
            || delaySource.Equals("Smart", StringComparison.OrdinalIgnoreCase);
 
-    private static bool HasMeaningfulCandidate(
+    /// <summary>
+    /// Stops at the first strength that passes every gate. When none does, the result carries the
+    /// largest shift reached by a design that was held back by the phase-shift gate alone.
+    /// </summary>
+    private static TapProbeResult ProbeTaps(
         PhaseZeroFirPhaseReference.PreparedReference reference,
         PhaseRegionBounds region,
         IReadOnlyList<double> outputFreqs,
@@ -89,10 +129,12 @@
         bool delayTrusted,
         string delaySource)
     {
+        var nearMissShiftDeg = 0d;
         foreach (var strength in ResolveStrengths(delayTrusted, delaySource))
         {
             var design = PhaseOnlyFirLeastSquaresDesigner.TryDesign(
                 reference, region, sampleRateHz, taps, strength, 0.35, 60);
+            // An unusable design is no near miss either, however far it moves the phase.
             if (!design.Success || !design.HasMeaningfulPhaseCorrection || !design.MagnitudeSafe)
                 continue;
             // EvaluateMetrics takes no tap count, so for a given strength this gate gives the same
@@ -101,13 +143,18 @@
                     EvaluateMetrics(reference, region, outputFreqs, originalDeg, strength)))
                 continue;
             // The negated form also rejects a NaN difference, because any comparison with NaN is
-            // false; the design must move phase at least 5 degrees RMS away from identity.
-            if (!(design.PhaseDiffVsIdentityRmsDeg >= 5d))
+            // false; for the same reason a NaN difference is never recorded as a near miss.
+            if (!(design.PhaseDiffVsIdentityRmsDeg >= MinPhaseShiftRmsDeg))
+            {
+                if (design.PhaseDiffVsIdentityRmsDeg > nearMissShiftDeg)
+                    nearMissShiftDeg = design.PhaseDiffVsIdentityRmsDeg;
                 continue;
-            return true;
+            }
+
+            return new TapProbeResult(true, 0d);
         }
 
-        return false;
+        return new TapProbeResult(false, nearMissShiftDeg);
     }
 
     private static PhaseFirResidualPreviewHelper.ResidualBandMetrics EvaluateMetrics(
